Once a scheduled task has been added to the grid there is no way to pause it. Every new row is stamped as enabled, and clicking that cell does nothing, so the only way to stop a task is to delete it and rebuild it later from the combo boxes and picker. Clicking the enabled cell of a row should switch the task between enabled and paused. A paused task should stay in the grid, look visibly different from the active ones, and tell the user what a click will do. Deleting rows must keep working as it does now.

Today uiSymbolButton1_Click builds a row with three cells in column order: the timing text, the task text, and a third cell set to the literal "✔" under the comment that every new row starts enabled. Nothing ever changes that third cell again. The only interaction with existing rows is uiDataGridView1_CellClick, and all it does is remove the row when the clicked column's HeaderText is "删除". So the "enabled" column is display-only: it always shows the same mark, and a user who wants to stop a task for a while has to delete it and later retype the mode, time and action.

The natural place for a pause switch is that column itself. The add routine already refers to it by Name as "ColEnable" when it sets its alignment, so I can identify clicks on it the same way instead of by header text. Matching by Name fits how the rest of the add routine finds columns. The delete check uses HeaderText, and I leave that check exactly as it is so existing behaviour does not move.

I want the two marks in one place rather than as scattered literals, because the add routine writes the mark and the new code both reads it and writes it. I'll put two private constants next to the 模式 and 任务类型 classes: 启用标记 holding "✔", which keeps the value new rows carry today, and 停用标记 holding "✘" for a paused row. Making them private consts and not new static classes keeps them out of anything another file could depend on. The form is only ever constructed with its parameterless constructor and shown, so nothing outside this form reads these cells.

Three small helpers carry the behaviour. 是否启用 reports whether a row's ColEnable cell equals 启用标记. It uses the static Equals so a null or non-string value simply counts as paused and does not throw. 切换启用 flips the cell between the two marks and then calls 应用启用样式. That last helper greys a paused row by setting the row's DefaultCellStyle.ForeColor to Color.Gray, or back to Color.Empty so an active row inherits the grid's normal colour. It also sets a tooltip on the enable cell that states the current state and what a click will do. Color needs System.Drawing. The file already uses Form, MessageBox and DataGridViewContentAlignment without a using, which suggests the WinForms implicit usings are on, and those probably include System.Drawing, so no import should be needed.

The styling has to run for new rows too, or a freshly added row would get no tooltip until it is toggled. There is a catch in the add routine. The row is created with new DataGridViewRow() and its cells are added by hand, and looking cells up by column name only works once the row belongs to a grid. So I keep the int that Rows.Add returns and apply the style to uiDataGridView1.Rows[rowIndex] after the add, not to newRow before it. The cell value is still set before the add, now from 启用标记, so the stored text is unchanged.

The click handler needs a small restructuring. The current condition checks e.RowIndex >= 0 and then indexes Columns[e.ColumnIndex]. A click on a row header arrives with ColumnIndex -1, and that lookup would throw. Since I now fetch the column once and test it twice, I return early when either index is negative, then test HeaderText == "删除" for removal exactly as before, and otherwise test Name == "ColEnable" for the toggle. Header clicks with RowIndex -1 are still ignored, so the summary comment only needs to grow a sentence about the toggle.

One edge case is the grid's placeholder new row, if the designer allows user-added rows. Writing a value into that row's enable cell would turn it into a real, half-empty task. So 切换启用 does nothing when row.IsNewRow is true. I don't touch the existing delete path for that row. Whatever it does today it keeps doing.

I also considered a checkbox column in place of the text marks. That would mean changing the designer column type and what the cell holds. Anything that later reads the grid probably expects the text mark, and the add routine explicitly centres ColEnable as text. Toggling the same text keeps the stored value the same for enabled rows and only adds one new value for paused ones. I also thought about a separate "pause" button beside the add button, but then the user would have to select a row first. Clicking the very cell that shows the state is more direct and mirrors how deletion already works by clicking a cell.

Two comments become incomplete. The header comment of the form says clicking a cell can delete a row, and it should also say the enabled column pauses and resumes. The comment above the Name-based column lookups warns that renaming a column in the designer breaks those lines. Now a rename of ColEnable would also silently stop the toggle, so I extend that warning. The comment on the initial mark changes to note that the state can be flipped later.

Here is an example. Choose 每天 with the picker at 08:00:00 and the action 断开外网, then press add. Today the row reads "每天08:00:00", "断开外网", "✔", and clicking the "✔" does nothing at all. Afterwards the row reads the same, with normal text colour and the tooltip "已启用，单击停用" on the mark. One click on that cell changes it to "✘", turns the row grey and sets the tooltip to "已停用，单击启用". A second click restores "✔", the normal colour and the first tooltip. Clicking a cell in the 删除 column of any row, paused or not, still removes that row.

A second example covers a header click. Clicking a column header gives RowIndex -1, and both before and after the change nothing happens. Clicking a row header gives RowIndex ≥ 0 with ColumnIndex -1. Today that reaches Columns[-1]; with the early return it is now a no-op.

For tests, the form is already constructed and shown in the UI tests. A test should add a row through uiSymbolButton1_Click and assert that the ColEnable cell holds "✔". It should then raise a CellClick on that cell and check for "✘" and a gray ForeColor, click again and check the cell is back to "✔", and confirm that a click in the 删除 column still reduces the row count by one. It should also check that a click with ColumnIndex -1 leaves the grid untouched.

@@ -3,7 +3,7 @@
  * action from uiComboBox2, and the time from uiDatetimePicker1. Changing the mode reformats and
  * enables or disables the picker. Changing the action enables or disables the backup-record box.
  * The add button puts the current choices into a new grid row, and clicking a cell can delete a
- * row.
+ * row or, in the enabled column, pause and resume it without losing the task.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -45,6 +45,12 @@
             internal static readonly string 开启外网 = "开启外网";
             internal static readonly string 还原网卡状态 = "还原网卡状态";
         }
+        /// <summary>
+        /// Marks shown in the ColEnable column. A row carrying 启用标记 is active; 停用标记 means the
+        /// task stays in the grid but is paused.
+        /// </summary>
+        private const string 启用标记 = "✔";
+        private const string 停用标记 = "✘";
         public FormMytime()
         {
             InitializeComponent();           
@@ -104,15 +110,18 @@
             cell2.Value = uiComboBox2.Text;
             newRow.Cells.Add(cell2);
             var cell3 = new DataGridViewTextBoxCell();
-            // Every new row starts marked as enabled.
-            cell3.Value = "✔";
+            // Every new row starts marked as enabled; clicking the cell later pauses it.
+            cell3.Value = 启用标记;
             newRow.Cells.Add(cell3);
-            uiDataGridView1.Rows.Add(newRow);
+            int rowIndex = uiDataGridView1.Rows.Add(newRow);
+            // Cells can only be reached by column name once the row belongs to the grid.
+            应用启用样式(uiDataGridView1.Rows[rowIndex]);
 
             //【文字】使用换行，宽度固定，高度可变
             uiDataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells; //自动调整行高
             // Columns are looked up by their Name, so renaming a column in the designer breaks
-            // these lines. Repeating the settings on each add does no harm.
+            // these lines, and renaming ColEnable also stops the enable toggle in the cell-click
+            // handler. Repeating the settings on each add does no harm.
             uiDataGridView1.Columns["ColTask"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             uiDataGridView1.Columns["Column1"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             uiDataGridView1.Columns["ColEnable"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -203,15 +212,56 @@
         }
      
         /// <summary>
-        /// Removes the clicked row only when that column's header text is 删除. Header clicks have
-        /// RowIndex -1 and are ignored.
+        /// Removes the clicked row only when that column's header text is 删除. A click in the
+        /// ColEnable column switches the row between enabled and paused instead. Header clicks
+        /// have RowIndex -1 (or ColumnIndex -1 for row headers) and are ignored.
         /// </summary>
         private void uiDataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && uiDataGridView1.Columns[e.ColumnIndex].HeaderText == "删除")
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            var column = uiDataGridView1.Columns[e.ColumnIndex];
+            if (column.HeaderText == "删除")
             {
                 uiDataGridView1.Rows.RemoveAt(e.RowIndex);
             }
+            else if (column.Name == "ColEnable")
+            {
+                切换启用(uiDataGridView1.Rows[e.RowIndex]);
+            }
+        }
+        /// <summary>
+        /// Reports whether a row's ColEnable cell carries the enabled mark. Any other value,
+        /// including an empty one, counts as paused.
+        /// </summary>
+        private bool 是否启用(DataGridViewRow row)
+        {
+            return Equals(row.Cells["ColEnable"].Value, 启用标记);
+        }
+        /// <summary>
+        /// Flips one row between enabled and paused and restyles it. The grid's placeholder new
+        /// row is left alone so a click there does not create a half-empty task.
+        /// </summary>
+        private void 切换启用(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            row.Cells["ColEnable"].Value = 是否启用(row) ? 停用标记 : 启用标记;
+            应用启用样式(row);
+        }
+        /// <summary>
+        /// Greys out a paused row and sets a tooltip on its enable cell that states what a click
+        /// will do.
+        /// </summary>
+        private void 应用启用样式(DataGridViewRow row)
+        {
+            bool enabled = 是否启用(row);
+            row.DefaultCellStyle.ForeColor = enabled ? Color.Empty : Color.Gray;
+            row.Cells["ColEnable"].ToolTipText = enabled ? "已启用，单击停用" : "已停用，单击启用";
         }
         private void labbackup_Click(object sender, EventArgs e)
         {
